The pair splitter reads "key=value|key=value" strings, optionally with each pair Base64 encoded, but nothing builds such strings. Callers assemble them by hand, concatenating the key, the "=" and the value, then encoding. That repeats the format in several places and silently yields unreadable strings when a key or value holds a separator. Callers need a way to build a string that the splitter reliably reads back.

`Spliter` only goes one way. `Split` breaks `_Source` on `Separator` and drops empty entries. When `DecodeBase64` is set it decodes each part. It then cuts each pair at the first `Separatorb`, keeping the pair only when that position is above zero. The opposite direction lives in the callers. An entity property, for example, returns `ZZGeneral.Base64Encoder("REQ_CODE=" + REQ_CODE)`, and the UI later reads it with `Separator = '|'`, `Separatorb = '='` and `DecodeBase64 = true`. The format is therefore defined in two places that can drift apart, and nothing checks whether a given key and value can survive the round trip.

I want the building to sit next to the reading, on the same object, so it uses the very same `Separator`, `Separatorb` and `DecodeBase64` settings. An instance method `Join` that takes key/value pairs suits this better than a static helper with its own separator arguments, because a caller configures one `Spliter` and can use it both ways. The only constructor takes a source string, so building would mean passing a dummy. I therefore add a parameterless constructor that chains to the existing one with "". The source is then empty and `Split` simply finds nothing. The existing constructor and the indexer stay as they are, so current callers compile and behave the same.

The edge cases follow from how `Split` reads. A key that is empty or contains `Separatorb` can never come back, since `Split` needs `iPos > 0` and cuts at the first `Separatorb`. `Join` rejects such keys with an `ArgumentException`. A value may contain `Separatorb`, because only the first occurrence is used. A null value becomes "", which `Split` returns as "" for "K=". Without Base64, a pair that contains `Separator` would be split in the wrong place, so it is rejected too. With Base64 the encoded text holds only letters, digits, '+', '/' and '=', so the default '|' cannot collide. The class summary has to describe the building direction as well.

For example, with `DecodeBase64 = true` and the single pair REQ_CODE → "A001", `Join` returns `Base64Encoder("REQ_CODE=A001")`. That is exactly the string the entity builds by hand today, so switching callers over later changes nothing for the reader. With plain settings and the pairs A → "1" and B → "x=y", `Join` gives "A=1|B=x=y", and `Split` then yields A = "1" and B = "x=y". Today no code produces that string; the caller has to get the separators right by hand.

A test should pin down the round trip: `Join`, then `Split` on a new `Spliter` with the same settings returns every value, for both the plain and the Base64 modes. It should also pin the empty-value case and the `ArgumentException` for a key holding '=' and for a plain-mode value holding '|'. An empty set of pairs should give "".

@@ -132,12 +132,15 @@
     }
 
     /// <summary>
-    /// Splits "key=value" pairs joined by Separator (each Base64 encoded when DecodeBase64).
+    /// Splits "key=value" pairs joined by Separator (each Base64 encoded when DecodeBase64),
+    /// and builds such strings from pairs with Join, using the same settings.
     /// </summary>
     public class Spliter
     {
         private string _Source;
         private VContexts _Values = new VContexts();
+
+        public Spliter() : this("") { }
 
         public Spliter(string cSource) { _Source = cSource ?? ""; }
 
@@ -159,5 +162,32 @@
         }
 
         public string this[string cKey] { get { return _Values[cKey]; } }
+
+        /// <summary>
+        /// Joins "key=value" pairs the way Split reads them back: each pair Base64 encoded when DecodeBase64,
+        /// the pairs joined by Separator. A key must not be empty nor hold Separatorb.
+        /// </summary>
+        public string Join(IEnumerable<KeyValuePair<string, string>> oPairs)
+        {
+            StringBuilder oText = new StringBuilder();
+            foreach (KeyValuePair<string, string> oPair in oPairs)
+            {
+                if (string.IsNullOrEmpty(oPair.Key) || oPair.Key.IndexOf(Separatorb) >= 0)
+                {
+                    throw new ArgumentException("Invalid key: " + oPair.Key);
+                }
+                string cPair = oPair.Key + Separatorb + (oPair.Value ?? "");
+                if (!DecodeBase64 && cPair.IndexOf(Separator) >= 0)
+                {
+                    throw new ArgumentException("Separator in pair: " + cPair);
+                }
+                if (oText.Length > 0)
+                {
+                    oText.Append(Separator);
+                }
+                oText.Append(DecodeBase64 ? ZZGeneral.Base64Encoder(cPair) : cPair);
+            }
+            return oText.ToString();
+        }
     }
 }
